The full-history undo test spells out the same closed 10 x 10 outline, corner by corner, in two places, so the long point lists hide the undo steps it is about. Each plate should be drawn from its position alone, with the same clicks and checks.

The test that fills the undo history draws small square plates in create mode. Both in the loop and again after the three undos, it builds an array of five points and clicks each one: four corners, then the first corner again. The two arrays describe the same shape at different positions, one written with x + 10 and y + 10, the other with literal coordinates. A reader has to compare ten points to see that the last plate is the same kind as the others, while the counts 52, 49, 50 and 49 are what the test is really about.

I want one private static helper, ClickSquare, that takes the lower left corner and clicks the closed outline. A fixed side of 10 is enough, because both callers use it; width and height parameters would only bring numbers back into the calls. Keeping the helper in this class suits it, since the outline only serves these undo steps. I leave the switch to create mode in the test, because it happens once before all the plates and repeating it for each one could change what is being exercised.

The click order has to stay exactly as it is, including the return to the first corner, since that fifth click is what ends each square. For i = 13 the loop today computes x = 60 and y = -60 and clicks (60, -60), (70, -60), (70, -50), (60, -50) and (60, -60). ClickSquare(60, -60) gives the same five points. The last plate, from (0, 20) through (10, 20), (10, 30) and (0, 30) back to (0, 20), is ClickSquare(0, 20).

The position expressions remain integer arithmetic converted to double, so i / 10 still moves down a row after every ten plates. The loop still runs 51 times, and the three undos, the final undo and all four count assertions keep their values and order. Those assertions already pin the behaviour, so the refactoring needs no further case.

@@ -48,6 +48,16 @@
             return vm;
         }
 
+        /// <summary>
+        /// Clicks the outline of a 10 x 10 plate in XY from its lower left corner, ending with the
+        /// click back on that corner that closes it.
+        /// </summary>
+        private static void ClickSquare(double x, double y)
+        {
+            foreach (Point3D p in new[] { new Point3D(x, y, 0), new Point3D(x + 10, y, 0), new Point3D(x + 10, y + 10, 0), new Point3D(x, y + 10, 0), new Point3D(x, y, 0) })
+                Click(p);
+        }
+
         [Fact]
         public void CreateAndProfileModesBuildFromTheClickedPoints()
         {
@@ -100,17 +110,12 @@
             ViewModelLogic vm = OpenPlate(false);
             vm.currentUC.CreateModeButton();
             for (int i = 0; i < 51; i++)
-            {
-                double x = (i % 10) * 20, y = -40 - (i / 10) * 20;
-                foreach (Point3D p in new[] { new Point3D(x, y, 0), new Point3D(x + 10, y, 0), new Point3D(x + 10, y + 10, 0), new Point3D(x, y + 10, 0), new Point3D(x, y, 0) })
-                    Click(p);
-            }
+                ClickSquare((i % 10) * 20, -40 - (i / 10) * 20);
             Assert.Equal(52, Objects.Count);
             for (int i = 0; i < 3; i++)
                 vm.CMDUndo.Execute(null);
             Assert.Equal(49, Objects.Count);
-            foreach (Point3D p in new[] { new Point3D(0, 20, 0), new Point3D(10, 20, 0), new Point3D(10, 30, 0), new Point3D(0, 30, 0), new Point3D(0, 20, 0) })
-                Click(p);
+            ClickSquare(0, 20);
             Assert.Equal(50, Objects.Count);
             vm.CMDUndo.Execute(null);
             Assert.Equal(49, Objects.Count);
